When the shell copy for a group of recordings fails or is cancelled, the folder-based and file-based moves each carry their own copy of the same handling: start the shell operation, delete the targets on failure, report one cancelled result. That policy should be stated once and shared by both groups, so a later change to it cannot reach one and miss the other. Behaviour must stay exactly as it is: the same single result with the cancelled text, still marked successful, folders cleaned up as directories and files as files, and no change to public members.

The two kinds of move differ in what they copy, but they treat a failed shell copy the same way. MoveAllFolders and MoveAllFiles both build a shell operation from two lists and the owner handle, run it, return true on success, and otherwise delete the destinations and return false. The two callers, MoveFolderBasedRecordings and MoveFileBasedRecordings, then both build an identical one-element list with Success set to true and ErrorDetailed set to Strings.OperationCancelled. So one rule, what happens when the copy does not go through, is written in four places that come in two pairs.

This is worth fixing because the rule is an odd one. A result that says Success = true while carrying a cancelled message looks like a mistake to anyone who meets it cold. The folder version has a comment saying that a failed or cancelled copy yields a single result marked Success; the file version has the same code with no explanation. A well-meaning correction could easily land in one method only, and the two groups would then report a cancellation differently within the same batch.

I want two small private helpers. One, CreateCancelledResults, returns the single cancelled result, and the explanatory comment moves onto it so that it covers both groups. The other, CopyOrCleanUp, takes the sources, the destinations and a cleanup action, makes the shell call, and runs the cleanup only if that call reports failure. They sit just before the parallel runner's doc comment, which keeps the shared pieces together and between the folder half and the file half.

The one real difference between the copy methods is the cleanup: DeleteDirectories for the temporary folder destinations, DeleteFiles for the file destinations. A boolean flag such as "are these folders" would push knowledge of both kinds into the shared method, so I pass the cleanup in as an Action<List<string>> instead. I write it as a lambda and not as a bare method name, because the existing comment says the directory cleanup has a return value that nobody checks. A lambda whose body is a call fits an Action whether or not the call returns something, while a method group with a non-void return would not convert.

I also considered going further and folding the whole sequence of copy, rename, validate, delete trash and summarise into one generic routine. I decide against it. The folder path has a renaming step that the file path lacks, and the two operation classes probably share no base type I can rely on, so such a routine would need a delegate for nearly every step. That trades plain duplication for indirection. The copy and its cancellation are the part where the two paths really are the same.

Take a folder group with one operation whose temporary destination is D:\Rec\tmp1, and suppose DoOperation returns false. Today MoveAllFolders calls DeleteDirectories with a list holding that one path and returns false, and the caller returns one result with Success true and the cancelled text. Under the new lines CopyOrCleanUp gets the same list, DoOperation returns false, the lambda passes the list to DeleteDirectories, and false comes back. The caller then returns CreateCancelledResults(), which holds one result with the same two values.

Now take a file group with two operations of three files each, where the shell call succeeds. The flattened lists hold six sources and six destinations, in operation order. Today they go to the shell as arrays in a single call and MoveAllFiles returns true. Afterwards the same six pairs go out in the same single call, the cleanup is never invoked, and validation follows as before. If the call failed instead, DeleteFiles would get all six destinations, and there would still be one result, not two.

Exceptions keep their present path. If creating or running the shell operation throws, neither the old nor the new lines catch it, and no cleanup runs in either case. If the cleanup itself throws, that also propagates as it does now, because the helper adds no handling of its own. The stray second semicolon after the shell operation is created disappears along with the duplicated line.

Nothing outside the class has to move. MoveAllFolders stays public with the same signature and the same meaning for its return value, and both new methods are private. The library set and the archive dialog construct the mover and call MoveRecordings, and neither needs to know about this. Each group method keeps its declared return type, since a List also satisfies the IEnumerable that the folder method promises.

A test should pin the cancelled outcome for each group separately: exactly one result, Success true, ErrorDetailed equal to the cancelled string, however many operations were queued. It should also check that a failed folder copy removes the temporary directories and a failed file copy removes the destination files, since swapped cleanups are the one mistake this shape makes possible. The shell call is reached through a static utility, so such a test probably has to work against real temporary paths.

@@ -99,18 +99,9 @@
 
         private IEnumerable<RecordingMoveResult> MoveFolderBasedRecordings()
         {
-            // A failed or cancelled shell copy yields a single result marked Success with the
-            // cancelled message, not one result per operation.
             if (!MoveAllFolders())
             {
-                return new List<RecordingMoveResult>
-                {
-                    new RecordingMoveResult
-                    {
-                        Success = true,
-                        ErrorDetailed = Strings.OperationCancelled
-                    }
-                };
+                return CreateCancelledResults();
             }
             // Order matters: renaming runs only after every copy has finished, validation skips
             // operations already in error, and trash deletion runs for every operation.
@@ -132,15 +123,9 @@
                 destinations.Add(operation.TemporaryDestination);
             }
 
-            var shellOperation = RecordingMoveUtilities.CreateShellFileOperation(sources.ToArray(), destinations.ToArray(), _handle); ;
-            var result = shellOperation.DoOperation();
-            if (result) return true;
-
             // On failure the temporary destinations are removed; the return value of this cleanup
             // is not checked.
-            RecordingMoveUtilities.DeleteDirectories(destinations);
-
-            return false;
+            return CopyOrCleanUp(sources, destinations, paths => RecordingMoveUtilities.DeleteDirectories(paths));
         }
 
         public void RenameAllFolders()
@@ -200,6 +185,35 @@
         }
 
         /// <summary>
+        /// A failed or cancelled shell copy yields a single result marked Success with the
+        /// cancelled message, not one result per operation.
+        /// </summary>
+        private static List<RecordingMoveResult> CreateCancelledResults()
+        {
+            return new List<RecordingMoveResult>
+            {
+                new RecordingMoveResult
+                {
+                    Success = true,
+                    ErrorDetailed = Strings.OperationCancelled
+                }
+            };
+        }
+
+        /// <summary>
+        /// Copies all sources to their paired destinations in one shell call. If that call reports
+        /// failure, the destinations are handed to deleteCopies and false is returned.
+        /// </summary>
+        private bool CopyOrCleanUp(List<string> sources, List<string> destinations, Action<List<string>> deleteCopies)
+        {
+            var shellOperation = RecordingMoveUtilities.CreateShellFileOperation(sources.ToArray(), destinations.ToArray(), _handle);
+            if (shellOperation.DoOperation()) return true;
+
+            deleteCopies(destinations);
+            return false;
+        }
+
+        /// <summary>
         /// At most four actions run at once by default. Parallel.ForEach blocks until all actions
         /// finish and wraps their exceptions in an AggregateException, so the operation methods
         /// must tolerate concurrent calls on different operations.
@@ -214,14 +228,7 @@
         {
             if (!MoveAllFiles())
             {
-                return new List<RecordingMoveResult>
-                {
-                    new RecordingMoveResult
-                    {
-                        Success = true,
-                        ErrorDetailed = Strings.OperationCancelled
-                    }
-                };
+                return CreateCancelledResults();
             }
             ValidateFileCopies();
             DeleteAllFileTrash();
@@ -236,14 +243,8 @@
             var sources = _fileBasedOperations.SelectMany(op => op.SourceFiles).ToList();
             var destinations = _fileBasedOperations.SelectMany(op => op.DestinationFiles).ToList();
 
-            var shellOperation = RecordingMoveUtilities.CreateShellFileOperation(sources.ToArray(), destinations.ToArray(), _handle); ;
-            var result = shellOperation.DoOperation();
-            if (result) return true;
-
             // Only destination files that exist are deleted.
-            RecordingMoveUtilities.DeleteFiles(destinations);
-
-            return false;
+            return CopyOrCleanUp(sources, destinations, paths => RecordingMoveUtilities.DeleteFiles(paths));
         }
 
         private void ValidateFileCopies()
